Starting a new storage location from the create form always assigns the signed-in user's default tenant, even when the form shows a location of another tenant. Anyone adding several locations to a non-default tenant has to correct the tenant each time, and a missed correction files the record under the wrong tenant. A new location should take the tenant currently shown, and the default tenant only when none is set.

PrepareClientCreateAsync runs the base preparation, clears the entity with ResetToDefault, gives the model a fresh id through UpdateQueryParameterAsync and finally writes the user's DefaultTenantID into TenantID. The last step is unconditional, so the tenant that stood in the entity when the user asked for a new location never influences the result. The reset comes before the assignment, so by then the earlier value is probably gone anyway.

I therefore read TenantID as the very first step, before the base call. Reading it just ahead of the reset would be shorter, but I don't know for certain that the base preparation leaves the entity alone, and reading first makes that question irrelevant. The final assignment stays where it is, after the new query parameter, and only its value now depends on what was read. Remembering the last used tenant in the provider would be an alternative, but then the new record could follow a tenant the user no longer sees, which is harder to predict than following the form.

The delicate part is recognising that no tenant is set. I don't want to guess whether an unset TenantID is null or some empty value, so I take the value the entity holds right after ResetToDefault as the reference. A tenant counts as chosen if it is not null and differs from that reset value. Should the reset itself ever put in the default tenant, the comparison still works out: a shown tenant equal to it leads to the default, which is the same value. The comparison goes through object parameters, so it relies on the type's own Equals and makes no further demand on it.

Take a user whose default tenant is A and a form showing a location of tenant B. Today the new location gets A; with the change it gets B. If the form is still empty, TenantID is null or equal to the reset value, and the new location gets A as it does now. A form showing a location of tenant A gives A both before and after. The value read is whatever the entity holds at that moment, so a tenant picked in the form but not yet saved is carried over as well. That seems right, since it is what the user is looking at.

Tests should pin down those three cases, and also that the id is still fresh and the other fields are still reset when the tenant is carried over. One thing has to be checked separately: a user may be able to view a location in a tenant where they may not create one. The server probably decides that on its own when the record is created, and the client should simply pass on its refusal. The summary at the top of the file speaks of setting the tenant, so it should say which one.

@@ -5,7 +5,8 @@
  * StorageLocationCreateEditControlViewModel, the provider validates the model's
  * StorageLocation.Entity and saves it, and the View binds that entity to a new control. The create
  * variant adds a create command and, before creating, resets the entity, assigns a fresh id and
- * sets the tenant.
+ * sets the tenant: the one the entity held when the create was started, or the user's default
+ * tenant if none was set.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -277,6 +278,10 @@
 
             protected override async Task PrepareClientCreateAsync(ApplicationEvent evt)
             {
+                // Read before anything else touches the entity, so the tenant the form shows now
+                // is still known after the reset below.
+                var shownTenantID = SCViewModel.StorageLocation.Entity.TenantID;
+
                 // Awaiting with ConfigureAwait(true) resumes on the captured context, so the
                 // view-model changes below continue there after the base preparation.
                 await base.PrepareClientCreateAsync(evt).ConfigureAwait(true);
@@ -284,12 +289,31 @@
                 // Clears the entity to defaults before any new values are put in. The tenant is
                 // set last, so this reset cannot replace it.
                 SCViewModel.StorageLocation.Entity.ResetToDefault(evt);
+                // What the reset leaves behind tells how an entity without a chosen tenant looks.
+                var resetTenantID = SCViewModel.StorageLocation.Entity.TenantID;
+
                 // A fresh id from UIDataDatabase becomes the model's query parameter, so the form
                 // addresses a new record instead of the one it showed before.
                 await SCViewModel.UpdateQueryParameterAsync(evt, UIDataDatabase.CreateNewEntityID()).ConfigureAwait(true);
 
-                // A new storage location gets the signed-in user's default tenant.
-                SCViewModel.StorageLocation.Entity.TenantID = UIData.ServerSession.UserAccessControl.User.DefaultTenantID;
+                // A new storage location stays in the tenant that was shown. Without one it gets
+                // the signed-in user's default tenant.
+                if (IsTenantChosen(shownTenantID, resetTenantID))
+                {
+                    SCViewModel.StorageLocation.Entity.TenantID = shownTenantID;
+                }
+                else
+                {
+                    SCViewModel.StorageLocation.Entity.TenantID = UIData.ServerSession.UserAccessControl.User.DefaultTenantID;
+                }
+            }
+
+            /// <summary>
+            /// A tenant counts as chosen if it is set and differs from the value of a reset entity.
+            /// </summary>
+            private static bool IsTenantChosen(object tenantID, object resetTenantID)
+            {
+                return tenantID != null && !tenantID.Equals(resetTenantID);
             }
 
             protected override Syretec.Client.View.IIconDefinition IconDelete { get; } = Client.Resources.DocMgmtEntityIconDefs.StorageLocationDelete;
